ConjugateExpandY copies the whole plane into managed arrays on every call, even when input and output do not share memory. It then fills the output one pixel at a time and pins a source array for each pixel. For a large spectrum this costs a second plane of memory and millions of tiny copies, although half of the columns never move. The Y half should need little or no extra memory in the usual cases and should move columns in bulk. The pixels written must stay the same for whole images, for tiles and for in-place use.

ConjugateExpandY has a simple job: columns in the conjugate half of row y come from row (height - y) mod height, and all other columns come from row y itself. The present code does this by allocating `rows`, one managed array of `rowBytes` per row, before it writes anything. The main loop then visits every x of every y, works out the column, picks one of two arrays, pins it and copies `bytesPerPixel` bytes.

The allocation exists so that the method can work in place, because row y must not be overwritten before its mirror has been read. That need is real, but a copy of every row is far more than it requires. The per-pixel loop comes from deciding `mirrored` separately for each x, although the answer does not depend on y at all.

Take a 4096 by 4096 Gray32Float plane, with 4 bytes per pixel. Today `rowBytes` is 16384, the arrays add up to 64 MiB, and the inner loop makes 16,777,216 calls to Buffer.MemoryCopy, each with its own `fixed`. Of the 4096 columns only 2049 to 4095 are mirrored, so more than half of those calls put a pixel back where it came from when the call is in place.

The first thing I want is the set of mirrored columns as a range. In natural order the test is `column >= (fullWidth / 2) + 1`, so the range runs from N/2 + 1 up to, but not including, N. That is a single run, and it holds for the `expandedWidth` branch, where no offset or shift applies.

The tile branch looks harder, because the columns are already shifted by N/2 and the present code undoes that with a modulo. If p is the position in the full shifted row, the column is (p - N/2) mod N. The positions that pass the test are those from 1 up to N/2 for an even N, and from 0 up to N/2 for an odd N, with N/2 excluded in both cases. So the shift does not split the mirrored half; it only moves it to the front. The start is (N + 1) % 2, and subtracting `x0` turns both limits into tile coordinates.

Two small values confirm this. With `fullWidth` 8 and a tile that starts at `x0` = 2 and is 4 wide, the present formula gives columns 6, 7, 0 and 1, so x = 0 and x = 1 are mirrored. The new limits are 1 - 2 = -1 and 4 - 2 = 2, which clip to the range 0 up to 2, the same two pixels. With `fullWidth` 5 and `x0` = 0, the present columns are 3, 4, 0, 1 and 2, and the new limits are 0 and 2, so they agree again.

Clipping has to cope with tiles that miss the run completely. A tile in the right half of the shifted plane gets an `end` that is zero or negative, so the length must be held at zero. The range form also relies on the tile lying inside its bounding rectangle, whereas the modulo would wrap around for one that does not. That is what a bounding rectangle means, so I accept the assumption, but whoever fills the tile context should probably be checked once for it.

With one run per row, the in-place case becomes an exchange. Rows y and height - y each need the other's run and keep everything else, so one buffer of run size and three block copies per pair are enough. Row 0 mirrors onto itself, and so does row height / 2 when the height is even. Looping from y = 1 while y < height - y skips both and handles each pair exactly once. For the 4096 example this is an 8188-byte buffer and 2047 pairs, or 6141 block copies.

A 4 by 4 expansion shows that the result is unchanged. Only column 3 is mirrored, and the only pair is rows 1 and 3. If column 3 holds 10, 11, 12 and 13 from top to bottom, the present loop writes 10, 13, 12 and 11. The exchange swaps the 11 and the 13 and leaves the rest alone, which gives the same column.

When input and output are separate memory, no temporary is needed at all. I copy row y whole and then lay the run from the mirror row over it. This writes the run twice, and I could avoid that by copying the pieces on either side separately. Two calls per row are easier to read, though, and the cost is small beside what the method does today.

The tempting shortcut is to treat every call as one of those two cases. I know that the method is called both with the output rows passed twice and with the input and output rows of one operation. In the second form the two tables could describe the same memory with the rows in another order, for example if one of them is block-shifted in Y. I cannot rule that out from this method, and the full copy gets it right today. Writing directly would silently read rows that had already been overwritten.

So I keep the copy for exactly that situation. RowsOverlap compares the address range spanned by the input rows with the range spanned by the output rows, and only an overlap allocates `rows`. The check is deliberately coarse: two tiles side by side in one image have interleaved rows and count as overlapping, which costs memory but never correctness. The in-place test is `input == output` on the row tables. Two different tables that list the same rows therefore also take the copying path and still come out right.

The other dimension setting needs a thought as well. When `flip` is false, no column is mirrored, and the present code simply copies every row. With a run length of zero, the in-place path has nothing to do, the separate path copies rows plainly, and the copying path does the same from its arrays. The exception for an unknown row width stays as it is, because only the two branches before it compute different values.

A test should compare the new output byte for byte with a naive per-pixel reference. It should cover even and odd widths and heights, a height of 1, tiles that lie before, across and after the end of the mirrored run, and a `flip` of false. Each case should run with one shared row table, with separate buffers, and with an output table that lists the input rows rotated by half the height, since that last arrangement is the one a simpler rewrite would break.

@@ -3,7 +3,8 @@
  * transform of a real image holds only columns 0 .. N/2 (X(k, l) = conj X(-k, -l)). ConjugateExpandX
  * converts each half-width row into a full-width row, column i feeding its mirror N - i through the
  * Spectrum overloads. Those overloads mirror within one row; the mirror of (k, l) lies in row -l, so
- * ConjugateExpandY takes the mirrored columns of row y from row (H - y) mod H. GetZeroFrequency reads
+ * ConjugateExpandY takes the mirrored columns of row y from row (H - y) mod H; they form one unbroken
+ * run in every row, before and after the X block shift, and are moved as such. GetZeroFrequency reads
  * the zero-frequency pixel that scales the logarithmic tables.
  */
 using System;
@@ -152,26 +153,35 @@
 
 		/// <summary>
 		/// Takes the conjugate-mirrored columns of row y from row (height - y) mod height; the other
-		/// columns are copied. Works in place (input and output the same rows) too.
+		/// columns are copied. With the same row table as input and output the row pairs are exchanged
+		/// in place; separate rows are copied directly; rows that share memory in any other way are
+		/// read from a temporary copy.
 		/// </summary>
 		private unsafe void ConjugateExpandY(byte** input, byte** output, int bytesPerPixel, int height)
 		{
-			// Width of these rows, the full width and the column offset of the rows in it: from the
-			// X expansion of this call, or else from the tile context (columns already block-shifted
-			// in X by the preceding X pass).
-			int width, fullWidth, x0 = 0, shiftX = 0;
+			// Width of these rows and the run of mirrored columns in them (first inclusive, end
+			// exclusive): from the X expansion of this call, or else from the tile context (columns
+			// already block-shifted in X by the preceding X pass).
+			int width, first, end;
 			if (this.expandedWidth > 0)
 			{
-				width = fullWidth = this.expandedWidth;
+				// Natural order: the mirrored columns are N/2 + 1 .. N - 1.
+				width = this.expandedWidth;
+				first = (width / 2) + 1;
+				end = width;
 			}
 			else if (this.TileContext != null)
 			{
 				Int32Rect rect = this.TileContext.OutputRect;
 				Int32Rect bounding = this.TileContext.OutputBoundingRect;
 				width = rect.Width;
-				fullWidth = bounding.Width > 0 ? bounding.Width : rect.Width;
-				x0 = bounding.Width > 0 ? rect.X - bounding.X : 0;
-				shiftX = fullWidth / 2;
+				int fullWidth = bounding.Width > 0 ? bounding.Width : rect.Width;
+				int x0 = bounding.Width > 0 ? rect.X - bounding.X : 0;
+
+				// The block shift by N/2 moves the mirrored columns to the front of the full row;
+				// for an even N the unmirrored column N/2 comes before them.
+				first = ((fullWidth + 1) % 2) - x0;
+				end = (fullWidth / 2) - x0;
 			}
 			else
 			{
@@ -181,8 +191,34 @@
 
 			bool flip = (this.ProcessingDimension & ProcessingDimensions.XY) == ProcessingDimensions.XY;
 			int rowBytes = width * bytesPerPixel;
-			byte[][] rows = new byte[height][];
-			for (int y = 0; y < height; y++)
+
+			// The run clipped to these rows, in bytes; empty if nothing is mirrored.
+			first = Math.Max(first, 0);
+			int start = first * bytesPerPixel;
+			int runBytes = flip ? Math.Max(Math.Min(end, width) - first, 0) * bytesPerPixel : 0;
+
+			if (input == output)
+			{
+				// In place: exchange the runs of each row pair. Row 0 and, for an even height,
+				// row height / 2 are their own mirrors and stay as they are.
+				byte[] buffer = new byte[runBytes];
+				fixed (byte* temp = buffer)
+				{
+					for (int y = 1; runBytes > 0 && y < height - y; y++)
+					{
+						byte* upper = output[y] + start;
+						byte* lower = output[height - y] + start;
+						Buffer.MemoryCopy(upper, temp, runBytes, runBytes);
+						Buffer.MemoryCopy(lower, upper, runBytes, runBytes);
+						Buffer.MemoryCopy(temp, lower, runBytes, runBytes);
+					}
+				}
+				return;
+			}
+
+			// Only rows that share memory in another order have to be saved before writing.
+			byte[][] rows = RowsOverlap(input, output, rowBytes, height) ? new byte[height][] : null;
+			for (int y = 0; rows != null && y < height; y++)
 			{
 				rows[y] = new byte[rowBytes];
 				fixed (byte* temp = rows[y])
@@ -194,18 +230,36 @@
 			for (int y = 0; y < height; y++)
 			{
 				int mirrorY = (height - y) % height;
-				for (int x = 0; x < width; x++)
-				{
-					// Column index before any X block shift.
-					int column = (x0 + x - shiftX + fullWidth) % fullWidth;
-					bool mirrored = flip && column >= (fullWidth / 2) + 1;
-					byte[] source = rows[mirrored ? mirrorY : y];
-					fixed (byte* src = &source[x * bytesPerPixel])
-					{
-						Buffer.MemoryCopy(src, output[y] + (x * bytesPerPixel), bytesPerPixel, bytesPerPixel);
-					}
-				}
-			}
+				if (rows == null)
+				{
+					Buffer.MemoryCopy(input[y], output[y], rowBytes, rowBytes);
+					Buffer.MemoryCopy(input[mirrorY] + start, output[y] + start, runBytes, runBytes);
+					continue;
+				}
+				fixed (byte* own = rows[y], mirror = rows[mirrorY])
+				{
+					Buffer.MemoryCopy(own, output[y], rowBytes, rowBytes);
+					Buffer.MemoryCopy(mirror + start, output[y] + start, runBytes, runBytes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the address ranges spanned by the input and the output rows overlap. Interleaved
+		/// rows (tiles side by side in one image) count as overlapping, too.
+		/// </summary>
+		private static unsafe bool RowsOverlap(byte** input, byte** output, int rowBytes, int height)
+		{
+			ulong inputLow = ulong.MaxValue, inputHigh = 0;
+			ulong outputLow = ulong.MaxValue, outputHigh = 0;
+			for (int y = 0; y < height; y++)
+			{
+				inputLow = Math.Min(inputLow, (ulong)input[y]);
+				inputHigh = Math.Max(inputHigh, (ulong)input[y]);
+				outputLow = Math.Min(outputLow, (ulong)output[y]);
+				outputHigh = Math.Max(outputHigh, (ulong)output[y]);
+			}
+			return inputLow < outputHigh + (ulong)rowBytes && outputLow < inputHigh + (ulong)rowBytes;
 		}
 	}
 }
